When a game test goes wrong inside the game-entry helper, the failure says too little. A check for logged errors fails with a bare "does not contain" and the whole log, not the exception that mattered. A misspelled side such as "Allied" is clicked blindly in the menu and fails somewhere later, far from the typo. If the computer's opening Axis turn never finishes, Start returns as if all were well and a later assertion fails with no hint why. Each of these failures should name its cause, so that a broken test can be read without rerunning it.

GameRun is the doorway that almost every game test passes through, so a vague failure here costs time in every test that uses it. Three points in it fail badly today. NoErrors calls Assert.DoesNotContain("Exception", Log). Start accepts any string as the side. The wait loop for the computer's first turn stops after 600 rounds and then carries on as if that turn had ended.

Take NoErrors first. The log is whatever the engine wrote to Console.Error since Fresh swapped in a new StringWriter. If it holds "System.NullReferenceException: Object reference not set...\n   at ..." the assertion does fail, but its message is generic: the expected substring and the searched text, with nothing to point at the line that matters. I want the check to stay exactly as strict, failing whenever "Exception" occurs anywhere in the log, while the message quotes the line that holds it and a few lines of stack after it. The condition stays the same: an ordinal search for "Exception", and a fail if it is found. Only the message changes. So nothing that passes today starts failing, and nothing that fails today starts passing. The TurnTests check that calls Assert.DoesNotContain on GameRun.Log directly stays untouched.

For the excerpt I use a small private helper that starts at the beginning of the line holding the match and keeps at most twelve lines. The edge cases are simple. A match on the first line gives LastIndexOf a result of -1 and so a start of 0. A position of -1 (no match) gives an empty string, so the message expression can be built safely even when the assertion passes. A second helper, FirstException, returns that excerpt for the first match in Log, or an empty string when there is none. NoErrors then asserts that the excerpt is empty, with the excerpt itself as the message.

Next, the side. Today Start("Allied") adds "click Allied" to the menu commands. No such button exists, so the click probably does nothing or fails inside Play.MenuBehindCheck, with a message about a missing control rather than about the argument. Because "Allied" is not "Allies", the wait loop is skipped too, so a game may well start on some default side and the test goes on against the wrong setup. The documented sides are exactly "Axis", "Allies", "Hotseat" and "Test". I keep them in a private array and check the argument at the top of Start, before TestCampaign.Make or any menu command runs. An unknown side throws ArgumentException with the side parameter name and the message: Unknown side "Allied"; use one of Axis, Allies, Hotseat, Test. NewGame calls Start first, so one check covers both entries. The "Test" case, which takes F8 and no side click, passes the check as it should. I also add a sentence to the NewGame summary, which is where the sides are described, so the comment states the new behaviour.

I considered checking the side only where "click " + side is built. That would leave the "Test" branch and the Allies wait unguarded, and it would run after TestCampaign.Make had already made the campaign. Checking up front leaves the static state alone when the call is plainly wrong.

Then the wait. With "Allies" the loop runs "wait 1" while Game.IsAITurn() is true, at most 600 times. If the Axis turn is stuck, perhaps because the computer hit an exception and stopped advancing, the loop simply ends and Start returns the screen. The caller then asserts on a screen taken in the middle of the computer's turn, which is confusing. After the loop I repeat the same condition. If side is "Allies" and it is still the computer's turn, the test fails with "The computer's Axis turn was still running after 600 waits", followed by either "; nothing was logged." or the first logged exception excerpt. To keep the number in the message from drifting away from the bound, the 600 moves into a private constant used in both places. The wait loop's bound and its conditions are otherwise as before, so a turn that ends within the limit behaves exactly as it does now.

I use Assert.True(false, message) for that failure, and Assert.True(condition, message) in NoErrors, because both forms exist across xUnit versions. The file already depends on xUnit's Assert, so no new import is needed. Environment, Array and Math come from System, which is already imported.

Load stays as it is. Its names are single words in every use, and its failure points are inside Play, so there is nothing here to sharpen without guessing at the menu's behaviour. The public surface of the class does not change. NewGame, Start, Load, Log, NoErrors and Campaign keep their signatures and results for every side the tests pass today, and the additions are private.

A test should pin three things down. First, Start with an unknown side throws ArgumentException before the menu is touched. Second, NoErrors passes on an empty log and, on a log holding an exception, fails with a message that contains that exception's line. Third, a valid "Hotseat" start still passes NoErrors as before.

@@ -11,21 +11,48 @@
 {
 	public const string Campaign = "tc-game";
 
+	/// <summary>The sides Start and NewGame accept.</summary>
+	static readonly string[] Sides = { "Axis", "Allies", "Hotseat", "Test" };
+
+	/// <summary>How many "wait 1" commands the computer's first turn may take before Start gives up.</summary>
+	const int AITurnWaits = 600;
+
 	static StringWriter log = new StringWriter();
 
 	/// <summary>The error log (exceptions the stand-in caught) since the last NewGame or Load.</summary>
 	public static string Log { get { return log.ToString(); } }
 
-	/// <summary>No exception was logged since the game started.</summary>
+	/// <summary>No exception was logged since the game started; else fails quoting the first one.</summary>
 	public static void NoErrors()
 	{
-		Assert.DoesNotContain("Exception", Log);
+		string shown = FirstException();
+		Assert.True(shown.Length == 0, "The engine logged an exception since the game started:" + Environment.NewLine + shown);
+	}
+
+	/// <summary>The first logged exception with the lines after it, or "" if none was logged.</summary>
+	static string FirstException()
+	{
+		string text = Log;
+		return Excerpt(text, text.IndexOf("Exception", StringComparison.Ordinal));
+	}
+
+	/// <summary>From the start of the line holding position `at`, at most twelve lines of text.</summary>
+	static string Excerpt(string text, int at)
+	{
+		if (at < 0 || at >= text.Length)
+		{
+			return "";
+		}
+		int start = text.LastIndexOf('\n', at) + 1;
+		string[] lines = text.Substring(start).Split('\n');
+		return string.Join("\n", lines, 0, Math.Min(lines.Length, 12)).TrimEnd();
 	}
 
 	/// <summary>
 	/// side: "Axis", "Allies" or "Hotseat" (the menu's side grid), or "Test" (F8, the computer on
 	/// both sides). Axis moves first, so with "Allies" the computer's turn runs first. Returns what
-	/// `screen` printed in the given commands, run once the report is closed.
+	/// `screen` printed in the given commands, run once the report is closed. Any other side throws
+	/// ArgumentException before the menu is touched.
 	/// </summary>
 	public static string NewGame(string side, params string[] then)
 	{
@@ -40,6 +67,10 @@
 	/// <summary>As NewGame, but leaves the new-turn report open; returns the screen.</summary>
 	public static string Start(string side)
 	{
+		if (Array.IndexOf(Sides, side) < 0)
+		{
+			throw new ArgumentException("Unknown side \"" + side + "\"; use one of " + string.Join(", ", Sides) + ".", nameof(side));
+		}
 		TestCampaign.Make(Campaign);
 		List<string> c = new List<string> { "click \"New Game\"", "frames 2" };
 		if (side == "Test")
@@ -55,9 +86,15 @@
 		Fresh();
 		Play.MenuBehindCheck(c.ToArray());
 		// Against the computer as the Allies, its Axis turn runs first.
-		for (int i = 0; i < 600 && side == "Allies" && Game.IsAITurn(); i++)
+		for (int i = 0; i < AITurnWaits && side == "Allies" && Game.IsAITurn(); i++)
 		{
 			Play.Commands("wait 1");
+		}
+		if (side == "Allies" && Game.IsAITurn())
+		{
+			string shown = FirstException();
+			Assert.True(false, "The computer's Axis turn was still running after " + AITurnWaits + " waits"
+				+ (shown.Length == 0 ? "; nothing was logged." : "; the engine logged:" + Environment.NewLine + shown));
 		}
 		return Play.Commands("screen");
 	}
